Whether a command in the mail context menu is limited to quarantine folders depends only on its class name containing "release". A command with another name cannot ask for the limit, and one with that word in its name cannot avoid it. Let each command decide, with today's behaviour as the default.

After UpdateContextMenu computes _enabled for a mail selection, it applies one more rule: if GetType().Name.ToLower() contains "release", the command stays disabled for a mail whose parent folder is not a quarantine folder. The class name is the only input to that choice. Renaming a class can therefore silently switch the rule on or off, and a subclass has no way to state what it needs.

I want the decision to be a property that the base class answers and a subclass may override, called RequiresQuarantineFolder. Its default is the same name test, so MsoCommand, OfficeCommand and anything built on DqCommandBase compile untouched and keep their present result. An alternative is another EnableType flag next to the ones this class already tests, but that enum is declared elsewhere, and every existing release command would then have to set the flag or lose the rule. A protected field like _visibleType would also work, but its default would have to be filled in at construction, whereas a virtual getter simply answers when the menu asks.

Take a command class named DeliverQuarantinedCommand. Today the name test gives false, so the folder rule is never reached and _enabled keeps what ComputeEnabled returned, even for a mail in the inbox. With the property overridden to return true, the rule applies to it. In the other direction, PrereleaseNotesCommand gives true today because "prereleasenotescommand" contains "release"; an override returning false frees it. Without an override, both names give the same answers as now.

I test _enabled first, so the property is only asked when the command is still enabled; the outcome of the condition is the same in either order. The check that MailItem is not null stays inside the block, so an override never has to think about an empty selection. A test should pin down four cases on an otherwise enabled command with a mail outside quarantine: a "release" name without an override ends disabled, a neutral name without one stays enabled, and an override reverses each of them.

@@ -122,6 +122,20 @@
         protected VisibleType _visibleType;
 
         /// <summary>
+        /// Gets a value indicating whether the mail context menu disables this command for a mail
+        /// whose parent folder is not a quarantine folder.
+        /// By default this holds for every class whose name contains "release"; a subclass can
+        /// override it to opt in or out whatever its name is.
+        /// </summary>
+        protected virtual bool RequiresQuarantineFolder
+        {
+            get
+            {
+                return GetType().Name.ToLower().Contains("release");
+            }
+        }
+
+        /// <summary>
         /// Each flag records one condition, and CombineEnabled requires all of them, together with
         /// _isServerAllowed, to be true.
         /// </summary>
@@ -237,9 +251,9 @@
 
                 _enabled = ComputeEnabled(mailSelection_);
 
-                // Commands are picked out by type name: any class whose name contains "release"
-                // stays disabled for a single mail whose parent folder is not a quarantine folder.
-                if (GetType().Name.ToLower().Contains("release") && _enabled)
+                // A command that requires a quarantine folder stays disabled for a mail whose
+                // parent folder is not one.
+                if (_enabled && RequiresQuarantineFolder)
                 {
                     if (mailSelection_.MailItem != null)
                     {
